The portfolio test embeds the two-page PDF in a copy of itself, so it still passes if the child session wrongly shows the outer document. The test should fail in that case, and should confirm that each session shows its own document.

The portfolio test builds its outer document by adding "inner.pdf" to the two-page PDF, and the embedded bytes are that same two-page PDF. Outer and inner therefore have identical pages. The only check on the child's content is that its first page holds "bravo", which is equally true of the outer document. The test name promises a child session per embedded file, but nothing shows that the child views the embedded file and not its parent.

Suppose the server hands out a child session that serves the portfolio's own pages. With the present lines, page 0 of that child contains "bravo" and the test passes. If the outer copy loses its first page, page 0 of the same faulty child holds "charlie delta", the "bravo" check fails, and the page count is 1 where 2 is expected. A correct child still gives 2 pages with "bravo" on the first.

I could instead embed a different, newly built PDF, but that needs a second builder and new sample text. Removing the A4 page from the outer copy is smaller: the change callback already receives the PDFsharp document, so the page can go in the same step that adds the embedded file. The embedded bytes come from the untouched array, so the inner document keeps both pages. The comment calling the outer document a copy of itself would no longer be accurate, so it has to say how the two differ.

The opposite mix-up deserves a check too: the portfolio session should go on showing the outer document once its child has started. Its page count should be 1, and its first page should hold "charlie" and not "bravo". I read these after the child has been viewed, so a child that displaces its parent's document is caught as well. The existing checks on the single attachment, its display name and the "bravo" text all stay.

@@ -143,9 +143,13 @@
     [Fact]
     public void APortfolioHasAChildSessionPerEmbeddedFile()
     {
-        // The two-page PDF is embedded in a copy of itself as "inner.pdf", which makes a portfolio
-        // with one embedded file.
-        var portfolio = server.Open(Changed(document => document.AddEmbeddedFile("inner.pdf", new MemoryStream(twoPages))), "pdf");
+        // The two-page PDF is embedded as "inner.pdf" in a copy that has lost its first page, which
+        // makes a portfolio with one embedded file whose pages differ from the portfolio's own.
+        var portfolio = server.Open(Changed(document =>
+        {
+            document.Pages.RemoveAt(0);
+            document.AddEmbeddedFile("inner.pdf", new MemoryStream(twoPages));
+        }), "pdf");
         var attachments = server.Json("GET", V1 + "/ViewingSession/u" + portfolio + "/Attachments");
         // This uses the same polling as the email test: the list is re-read until status is
         // complete, about 10 s at most, after which Assert.Single decides.
@@ -156,8 +160,15 @@
 
         var child = (string)attachment["viewingSessionId"];
         server.Call("POST", V1 + "/ViewingSession/u" + child + "/Notification/SessionStarted", "{\"viewer\":\"html5\"}").Close();
-        // The child session views the embedded copy, whose first page holds "bravo".
+        // The portfolio's own single page is "charlie delta". Only the embedded file has two pages
+        // and "bravo" on the first, so a child that showed its parent would fail here.
+        Assert.Equal(2, (int)server.Json("GET", V1 + "/Document/u" + child + "/Attributes")["pageCount"]);
         Assert.Contains(">bravo</text>", Svg(child, 0));
+        // The portfolio's session still views the outer document.
+        Assert.Equal(1, (int)server.Json("GET", V1 + "/Document/u" + portfolio + "/Attributes")["pageCount"]);
+        var outer = Svg(portfolio, 0);
+        Assert.Contains(">charlie</text>", outer);
+        Assert.DoesNotContain(">bravo</text>", outer);
     }
 
     [Fact]
